The random-room test seeds the lobby with three unsuitable rooms and one suitable room, all at once. If one of the rules on arena, age or level stopped working, the client could still land in the suitable room by chance and the test would pass. We want each rule tested separately, for both arenas, showing that the client opens its own correctly described room when the only listed one does not suit. A created room's recorded time should be checked as a value, not just a type. A failing room test should also not skip restoring the culture it changed.

The test for choosing a room puts four rooms in the lobby and taps the first arena. Three of them are decoys: "other arena" carries location 4, "old" is 200 seconds old, and "stronger" has level 1. The fourth, "fit", has level 0, location 3 and an age of 60 seconds. The test then asserts that the client is in "fit" and that the list still holds four rooms.

That is a sound check that the right room can be chosen, but a weak one that the wrong rooms are refused. All three refusals rest on a single pick from a list that also contains the right answer. If the game picks at random among the rooms it considers suitable, as the test's name suggests and as is probably the case, a broken rule only widens the pool and "fit" can still come out.

Take the age rule as an example. Suppose it stops working, so a 200 second old room counts as suitable. Under the present lines the candidates for the first arena become "old" and "fit". An even pick returns "fit" half the time, and then both the identity check and the count of 4 pass. The regression shows up as an occasional failure, which is the kind people rerun and forget.

The cure is to remove the right answer from the lobby. When the only listed room breaks exactly one rule, there is nothing to be lucky with: either the client refuses it and opens its own room, or it ends up in the decoy and the test fails every time. With the same broken age rule, a lone 200 second old decoy at location 3 is the only candidate, so the client joins it and the check that the joined room is not the decoy fails on the first run.

I considered repeating the mixed lobby many times until chance is ruled out. That would be slower, since every round goes through the menu and the lobby, and a failure would not say which rule broke. A parameterised test with one decoy per case names the rule through its arguments. I write six cases: wrong location, too old and wrong level, once for each arena, so that neither button's location value is left untested.

Not being in the decoy is only half of the wanted outcome. The room the client opens instead has to carry the right description, or other players will choose wrongly from it. The online match test already checks this for the second arena: C0 and C2 must equal 0 and 4, and C1 must be a double. I want the same check after each decoy case, so it moves into one shared assertion that takes the expected level and location.

While sharing it I also want it to say more about C1. The existing comment calls it the room's creation time on the network clock, yet the assertion only looks at the type. If the tap happens at network time 500, a C1 of 0.0 passes today, although by the age rule such a room would look 500 seconds old to everyone. The shared check takes the clock reading from just before the tap and requires C1 to lie between one second before it and one second after the present reading, so 0.0 is refused and 500.02 is accepted.

The second of slack on either side is deliberate. I do not want to depend on how finely the clock is rounded or on exactly which step writes the value, and a second is tiny beside the gap between the 60 second room that fits and the 200 second one that does not. The online match test has to read the clock before it taps the second arena, because by the time it inspects the room the scene has loaded and the player has spawned.

The mixed lobby stays useful, so I keep it and reuse it rather than replace it. The existing test still seeds the same four rooms in the same order, still makes the failing create with the listed name "fit", still expects "Room exists" and no current room, and then joins "fit" with the count at 4. A second test taps the other arena in the same lobby and expects "other arena", which is level 0, fresh and at location 4. That makes the same room a decoy for one button and the answer for the other, so a location fixed to one arena cannot pass both.

To write the decoys as plain test arguments, the room-building helper should take an age in seconds instead of an absolute time. Attribute arguments must be constants, and a clock reading is not one. The helper subtracts the age from the network clock itself, so "old" is still 200 seconds back and "fit" still 60. The property remains a double, because the subtraction is done in double. The locations 3 and 4 become named constants, which attribute arguments also allow.

The culture handling needs attention as well. The present test saves the current culture, switches to de-DE so that doubles format with a decimal comma, and restores it on its last line. Any assertion that fails earlier skips that line. Whether the altered culture then reaches another test depends on the runner, but the clean-up should not hang on the test succeeding, and with three room tests using the comma I would otherwise repeat the flaw twice more.

xUnit creates a fresh instance of the class for each test and disposes it afterwards, whether the test passes or fails. So the instance can remember the culture when it is built and put it back on disposal. A try/finally in each test would work too, but it would indent every body and be easy to forget in the next one. For tests that never touch the culture, the disposal writes back the value already in place, which is harmless.

For the new cases I leave out any count of listed rooms. The mixed-lobby test relies on the count staying at 4 after a join, but whether a freshly created room appears in the client's own list at once is a detail of the host's lobby that I would still have to check. Being in a room that is not the decoy, with the right level, location and time, already proves that one was created. I also avoid probing the exact age limit: these lines only show that 60 is accepted and 200 refused, and pinning a number in between would be guesswork.

What the finished tests pin down is then clear. Each rule fails on its own and by name, both arenas are covered, and a created room is described properly wherever one is created here. All of it runs with a decimal comma apart from the online match test, which keeps the runner's culture. The opening comment should mention the single-decoy approach so that someone adding a fourth rule also adds its lone decoy, and not merely a fifth room to the mixed lobby.

@@ -3,7 +3,9 @@
  * buttons and step the engine until a condition holds. Offline and Online bring the game to a
  * known start, either an offline arena with a given number of bots or the online lobby, and each
  * test goes on from there. The online tests read the Photon room's custom properties C0, C1 and
- * C2, which AddRoom also fills to seed the lobby with rooms to choose among. The SyncPlayer tests
+ * C2, which AddRoom also fills to seed the lobby with rooms to choose among. Each rule of that
+ * choice is also tested alone: a lobby whose only room breaks one rule must lead to a new room, so
+ * that no lucky pick can hide a broken rule. The SyncPlayer tests
  * cover both directions: the local view's last written stream, and a remote copy fed by calling
  * the private serialize callback directly.
  */
@@ -18,9 +20,21 @@
 
 namespace Game.Tests
 {
-	// offline and online matches, the scoreboard, remote movement (SyncPlayer)
-	public class MatchTests
+	// offline and online matches, the choice of a room, the scoreboard, remote movement (SyncPlayer)
+	public class MatchTests : IDisposable
 	{
+		// the location (C2) a room carries for each arena
+		const int Arena1Location = 3, Arena2Location = 4;
+
+		// xUnit builds one instance per test, so this is the culture from before the test.
+		readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+		// runs after a failed test too, so a changed culture is always put back
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+
 		/// <summary>
 		/// Null-safe while no WindowManager exists yet, for example during a scene change, so
 		/// RunUntil conditions can poll it on any frame.
@@ -95,6 +109,7 @@
 		public void OnlineMatchCreatesRoomInstantiatesPlayerLeavesAndConnectAgainShowsServerUnavailable()
 		{
 			Commands c = Online();
+			double tapped = PhotonNetwork.time;
 			c.Run("tap BtnArena2");
 			World.RunUntil(() => Application.loadedLevel == Scenes.Arena2);
 			Assert.Null(GameController.player);
@@ -103,10 +118,7 @@
 			StatisticsPlayers.instance.StatisticsUpdate(); // the scoreboard before the own player is spawned
 			World.RunUntil(() => GameController.player != null);
 			Room room = PhotonNetwork.room;
-			// C0 and C2 are the level and location values this arena writes; C1 must be a double,
-			// the room's creation time on the network clock.
-			Assert.Equal(new object[] { 0, 4 }, new[] { room.customProperties["C0"], room.customProperties["C2"] });
-			Assert.IsType<double>(room.customProperties["C1"]);
+			AssertNewRoom(room, 0, Arena2Location, tapped);
 			Assert.Equal(PhotonNetwork.player, GameController.player.photonView.owner);
 			StatisticsPlayers.instance.StatisticsUpdate();
 			Assert.Equal("Ann", StatisticsPlayers.players.Single().Name);
@@ -198,32 +210,65 @@
 
 		/// <summary>
 		/// Builds a room with the same lobby-visible property keys a created room carries (level
-		/// C0, time C1, location C2) and puts it straight into the client's room list.
+		/// C0, time C1, location C2) and puts it straight into the client's room list. The age is
+		/// given in seconds before now on the network clock.
 		/// </summary>
-		static Room AddRoom(string name, int level, double time, int location)
-		{
-			Hashtable props = new Hashtable { { "password", "" }, { "C0", level }, { "C1", time }, { "C2", location } };
+		static Room AddRoom(string name, int level, double age, int location)
+		{
+			Hashtable props = new Hashtable { { "password", "" }, { "C0", level }, { "C1", PhotonNetwork.time - age }, { "C2", location } };
 			Room r = new Room(name, new RoomOptions { maxPlayers = 4, customRoomProperties = props, customRoomPropertiesForLobby = new[] { "password", "C0", "C1", "C2" } }, MultiplayerController.mainLobby);
 			PhotonNetwork.rooms.Add(r);
 			return r;
 		}
 
+		/// <summary>
+		/// Fills the lobby with four rooms. For Arena1 only the last one fits and each of the
+		/// others fails one rule; for Arena2 only the first one fits.
+		/// </summary>
+		static Room[] SeedLobby()
+		{
+			return new[]
+			{
+				AddRoom("other arena", 0, 0, Arena2Location),
+				AddRoom("old", 0, 200, Arena1Location),
+				AddRoom("stronger", 1, 0, Arena1Location),
+				AddRoom("fit", 0, 60, Arena1Location)
+			};
+		}
+
+		// taps an arena in the lobby and runs until the client is in a room, joined or created
+		static Room TapArena(Commands c, string button)
+		{
+			c.Run("tap " + button);
+			World.RunUntil(() => PhotonNetwork.room != null);
+			return PhotonNetwork.room;
+		}
+
+		/// <summary>
+		/// Checks the properties of a room the client created itself: C0 and C2 are the level and
+		/// location, C1 is a double, the creation time on the network clock. It must lie between
+		/// the given time and now, with a second to spare on both sides.
+		/// </summary>
+		static void AssertNewRoom(Room room, int level, int location, double earliest)
+		{
+			Assert.Equal(new object[] { level, location }, new[] { room.customProperties["C0"], room.customProperties["C2"] });
+			double created = Assert.IsType<double>(room.customProperties["C1"]);
+			Assert.InRange(created, earliest - 1, PhotonNetwork.time + 1);
+		}
+
+		// Under this culture doubles format with a decimal comma, so the room-time handling must
+		// not depend on the current culture. Dispose restores the previous one.
+		static void UseDecimalComma()
+		{
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		}
+
 		[Fact]
 		public void RandomRoomJoinsOnlyAFittingRoomAndAFailedCreateShowsRoomExists()
 		{
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			// Under this culture doubles format with a decimal comma, so the room-time handling
-			// must not depend on the current culture.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a comma for the decimal point
-			Commands c = Online();
-			double now = PhotonNetwork.time;
-			// Each decoy fails one rule: location 4 is the value the Arena2 room carried in the
-			// online test above, "old" is 200 s old, and "stronger" has level 1. "fit" matches on
-			// level and location and is 60 s old.
-			AddRoom("other arena", 0, now, 4);
-			AddRoom("old", 0, now - 200, 3);
-			AddRoom("stronger", 1, now, 3);
-			Room fit = AddRoom("fit", 0, now - 60, 3);
+			UseDecimalComma();
+			Commands c = Online();
+			Room fit = SeedLobby()[3];
 
 			// Creating a room whose name is already listed must fail with a "Room exists" message
 			// and leave the client outside any room.
@@ -232,13 +277,42 @@
 			Assert.Equal("Room exists", ((MessageBox)Top()).messageLabel.text);
 			Assert.Null(PhotonNetwork.room);
 
-			c.Run("tap BtnArena1");
-			World.RunUntil(() => PhotonNetwork.room != null);
-			Assert.Same(fit, PhotonNetwork.room);
+			Assert.Same(fit, TapArena(c, "BtnArena1"));
 			// The count stays at 4, so the tap joined the fitting room instead of creating a
 			// fifth.
 			Assert.Equal(4, PhotonNetwork.rooms.Count);
-			CultureInfo.CurrentCulture = culture;
+		}
+
+		[Fact]
+		public void RandomRoomFollowsTheTappedArena()
+		{
+			UseDecimalComma();
+			Commands c = Online();
+			// The same lobby as above: the room that is a decoy for Arena1 is the one for Arena2.
+			Room otherArena = SeedLobby()[0];
+			Assert.Same(otherArena, TapArena(c, "BtnArena2"));
+			Assert.Equal(4, PhotonNetwork.rooms.Count);
+		}
+
+		// For each arena, the only listed room has the wrong location, is too old or has the wrong
+		// level, and fits in the other two respects.
+		[Theory]
+		[InlineData("BtnArena1", Arena1Location, 0, 0.0, Arena2Location)]
+		[InlineData("BtnArena1", Arena1Location, 0, 200.0, Arena1Location)]
+		[InlineData("BtnArena1", Arena1Location, 1, 0.0, Arena1Location)]
+		[InlineData("BtnArena2", Arena2Location, 0, 0.0, Arena1Location)]
+		[InlineData("BtnArena2", Arena2Location, 0, 200.0, Arena2Location)]
+		[InlineData("BtnArena2", Arena2Location, 1, 0.0, Arena2Location)]
+		public void RandomRoomCreatesANewRoomWhenTheOnlyOneBreaksARule(string button, int location, int decoyLevel, double decoyAge, int decoyLocation)
+		{
+			UseDecimalComma();
+			Commands c = Online();
+			Room decoy = AddRoom("decoy", decoyLevel, decoyAge, decoyLocation);
+			double tapped = PhotonNetwork.time;
+			Room room = TapArena(c, button);
+			Assert.NotSame(decoy, room);
+			// The new room must describe the tapped arena, not repeat anything from the decoy.
+			AssertNewRoom(room, 0, location, tapped);
 		}
 
 		[Fact]
